Both tenant models carry RegisterType as a bare short. The meaning of its values (0 for an enterprise, 1 for an individual) is written only in a comment on the certificate class, and the edit model does not document it at all. Callers have to compare against magic numbers. Give client code a named, typed way to read the registration type from either model, without changing what gets serialized or sent.

Today `TenantInfo` and `TenantCertificate` both expose `RegisterType` as a `short` and nothing more. The certificate's doc comment lists the codes, 0 for 企业 and 1 for 个人. The edit model has no comment on the field, so anyone working only with `TenantInfo` has to look elsewhere to learn what the number means. Client code that wants to branch on enterprise versus personal registration ends up writing `RegisterType == 1`. That scatters the code table through the program and makes a typo like `== 2` compile silently.

I want a named type for the codes, plus a way to read the property through it on both classes. I am choosing a `short`-backed enum `TenantRegisterType` with `Enterprise = 0` and `Personal = 1`, and a `GetRegisterType()` method on each class. I am deliberately not changing `RegisterType` itself to the enum type. The models are deserialized from server responses and probably also posted back, and the property name and numeric representation are part of that contract. Retyping it would also break every caller that assigns or compares a short today. I am also using a method rather than a computed get-only property. Newtonsoft serializes public get-only properties, so a property would add an extra member to every payload built from these models. A method leaves the serialized shape exactly as it is.

Example: with `RegisterType = 1`, callers today must know that 1 means personal. With the new code, `GetRegisterType()` returns `TenantRegisterType.Personal`, and `RegisterType = 0` yields `TenantRegisterType.Enterprise`. The edge case is a value outside the documented table, say 2 from a newer server. The cast does not throw; it returns `(TenantRegisterType)2`, which equals neither named member. That is the right behaviour for a plain data model: it reports what it holds and does not invent a default. Callers that care can check it with `Enum.IsDefined`. Because the enum's underlying type is `short`, the cast is lossless in both directions, and writing `(short)TenantRegisterType.Personal` back into the property produces 1.

The edition codes (1, 2, 4, 8) have the same shape of problem. However, they feed edition handling that I would rather not touch here, so this stays limited to the registration type. The enum members get the same Chinese summaries as the existing comment, so the table now lives in code and the comment no longer carries it alone.

The file header currently claims that neither class has any behaviour. After this change that is no longer true, so the header needs a short correction. A test should pin down three things: 0 and 1 map to the two named members on both classes, an out-of-range value round-trips unchanged, and serializing either model with Newtonsoft produces the same member set as before.

@@ -1,7 +1,8 @@
 /*
  * Two tenant data shapes. TenantInfo holds registration, region, contact and activation details.
  * TenantCertificate holds identity, edition, activation state, a database host name and RSA key
- * strings. Neither class has any behaviour.
+ * strings. Apart from reading RegisterType as a TenantRegisterType, neither class has any
+ * behaviour.
  */
 using System;
 
@@ -46,6 +47,14 @@
         public DateTime? ValidDate { get; set; }
 
         public string InvitationCode { get; set; }
+
+        /// <summary>
+        /// 以枚举形式读取注册类型（方法而非属性，不参与序列化）
+        /// </summary>
+        public TenantRegisterType GetRegisterType()
+        {
+            return (TenantRegisterType)RegisterType;
+        }
     }
 
 
@@ -110,5 +119,29 @@
         /// 电话
         /// </summary>
         public string Phone { get; set; }
+
+        /// <summary>
+        /// 以枚举形式读取注册类型（方法而非属性，不参与序列化）
+        /// </summary>
+        public TenantRegisterType GetRegisterType()
+        {
+            return (TenantRegisterType)RegisterType;
+        }
+    }
+
+
+    /// <summary>
+    /// 注册类型，与 RegisterType 的数值一致
+    /// </summary>
+    public enum TenantRegisterType : short
+    {
+        /// <summary>
+        /// 企业
+        /// </summary>
+        Enterprise = 0,
+        /// <summary>
+        /// 个人
+        /// </summary>
+        Personal = 1
     }
 }
